In the group cell view, a row of data cells can be wider than the view, for example with several fixed columns of full-size cells or a single cell wider than a narrow window. The groups and the scroll area still get only the view's width, so the cells on the right are cut off and cannot be scrolled to. The scroll area should reach the last column that is actually displayed, and all groups should stay equally wide. Collapsed or empty groups must not cause sideways scrolling, and layouts whose rows already fit must stay as they are.

The layout pass settles a column count and then stacks the groups from top to bottom. Each group's Bounds gets the same width, the local called width, which is what the view offers between its margins. The scroll area is then taken from the last group's right and bottom edges plus the view margins. Vertically this follows the content, because the heights come from the rows. Horizontally nothing in Bounds or in the scroll area depends on how wide a row of cells really is.

That is harmless only while the rows fit. When m_FixedColumns is greater than zero, cellsX is simply that number, whatever room there is. When it is not, the count is fitted to the area but forced to at least 1, so a single cell wider than the area still overflows. In both cases the cells reach past the right edge of their group's Bounds, and the scroll area ends where Bounds ends.

Take a view that offers 400 pixels, no margins, six fixed columns, cells 100 wide with a distance of 2, and one expanded group of ten cells. Its first row takes 6 * 102 - 2, which is 610 pixels. Today Bounds is 400 wide and so is the scroll area, which leaves the last 210 pixels out of reach. With the new width both become 610. If the same group has only three cells, its row takes 304 pixels, the larger value is still 400, and nothing moves.

The cure belongs in the group width and not only in the scroll area. I could widen just the area size at the end, but then Bounds would still claim that a group is narrower than its own cells, and a header drawn across Bounds would stop halfway over the columns. With the width corrected before stacking, the existing scroll area calculation picks it up through last.Right without a change of its own.

I want one width for all groups instead of one per group. The scroll area looks only at the last group, so individual widths would make the result depend on which group happens to come last, and headers would end at ragged positions. A shared width has to be known before the first group gets its Bounds, since a later group may hold the widest row. That is why it is worked out in a pass of its own over the groups, ahead of the stacking loop, and I add a comment where the last group is used to say why its right edge is enough.

The pass counts only what is displayed. A collapsed group has a DataHeight of 0, so it shows no cells and should not call for a horizontal scroll range. A group with no cells asks for nothing either. For the rest, the widest row holds the smaller of CellCount and cellsX, so a short group does not reserve space for columns it never fills. A consequence to accept is that collapsing the only wide group narrows all groups back to the view's width, and expanding it widens them again.

The row width itself is the number of cells times the overall cell width, less one m_CellDistance.Width because there is no gap after the last cell, plus the left and right margins of the data cell area. This mirrors the fitted column count, which adds one distance to the area before dividing by the overall width. With a fitted count of two or more, a row therefore never exceeds the area, and the larger of the two values remains the view's width. Only the forced single column can overflow there: a 300 pixel cell in a 200 pixel area gives groups 300 wide where they are 200 today.

Other code sees wider Bounds and a wider ScrollAreaSize only in the overflowing cases. GalrozaCellCalendar derives from this view and so gets the same behaviour wherever it uses this layout pass. Two things still have to be checked in the rest of the control: that painting and hit testing apply the horizontal scroll position to cells and headers, which they probably do, and that the width offered by the view does not itself grow with the scroll area, because then the groups would not shrink back after a collapse.

Tests should pin the 610 pixel case for both Bounds and ScrollAreaSize, and the three-cell case staying at 400. They should also cover a wide group placed before a narrow last one, where both must come out equally wide, the same wide group collapsed, an empty group with many fixed columns, and one oversized cell with a fitted column count. A case with side margins on the data cell area guards the remaining term.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Construction and the layout pass of the group cell view: groups are stacked top to bottom
 	/// inside ViewMargins, each as its header followed by its data cells in rows of CellsX.
+	/// All groups are equally wide: as wide as the view, or as the widest displayed row of cells
+	/// when that row does not fit into the view.
 	/// </summary>
 	public partial class GalrozaGroupCellView
 	{
@@ -26,7 +28,8 @@
 		/// <summary>
 		/// Sizes the data cells (with DynamicCellWidth the FixedColumns share the view's width),
 		/// gives every group its columns, rows, heights and bounds, and sets the scroll area to
-		/// hold them all.
+		/// hold them all. Where a displayed row of cells is wider than the view, the groups and the
+		/// scroll area widen with it, so that the last column can be scrolled to.
 		/// </summary>
 		protected virtual void OnCalcLayout()
 		{
@@ -52,6 +55,7 @@
 
 			int cellsX = (m_FixedColumns > 0) ? m_FixedColumns
 				: Math.Max(1, (areaWidth + m_CellDistance.Width) / m_DCellFinalOverAllSize.Width);
+			int groupWidth = CalcGroupWidth(width, cellsX);
 			int headerHeight = (HeaderCell != null) ? HeaderCell.Size.Height : 0;
 
 			int top = m_ViewMargins.Top;
@@ -62,15 +66,48 @@
 				group.HeaderHeight = headerHeight;
 				group.DataHeight = group.Collapsed ? 0 : m_DataCellAreaMargins.Top + m_DataCellAreaMargins.Bottom
 					+ Math.Max(0, group.CellsY * m_DCellFinalOverAllSize.Height - m_CellDistance.Height);
-				group.Bounds = new Rectangle(m_ViewMargins.Left, top, width, group.HeaderHeight + group.DataHeight);
+				group.Bounds = new Rectangle(m_ViewMargins.Left, top, groupWidth, group.HeaderHeight + group.DataHeight);
 				top = group.Bounds.Bottom + m_GroupDistance;
 			}
 
 			m_LayoutValid = true;
+			// All groups share one width, so the last one gives the right edge as well as the bottom.
 			Rectangle last = m_GroupInfos[m_GroupInfos.Count - 1].Bounds;
 			Size area = new Size(last.Right + m_ViewMargins.Right, last.Bottom + m_ViewMargins.Bottom);
 			if (ScrollAreaSize != area)
 				ScrollAreaSize = area;
 		}
+
+		/// <summary>
+		/// Returns the width that all groups share: the width the view offers, or more when an
+		/// expanded group has a row of data cells that does not fit into it. Collapsed and empty
+		/// groups display no cells and ask for no extra width.
+		/// </summary>
+		private int CalcGroupWidth(int viewWidth, int cellsX)
+		{
+			int groupWidth = viewWidth;
+			foreach (GroupInfo group in m_GroupInfos)
+			{
+				if (group.Collapsed)
+					continue;
+
+				int cellsInRow = Math.Min(group.CellCount, cellsX);
+				groupWidth = Math.Max(groupWidth, CalcRowWidth(cellsInRow));
+			}
+			return groupWidth;
+		}
+
+		/// <summary>
+		/// Returns the width of a row of data cells, including the distances between the cells and
+		/// the side margins of the data cell area; 0 for a row without cells.
+		/// </summary>
+		private int CalcRowWidth(int cellsInRow)
+		{
+			if (cellsInRow <= 0)
+				return 0;
+
+			return m_DataCellAreaMargins.Left + m_DataCellAreaMargins.Right
+				+ cellsInRow * m_DCellFinalOverAllSize.Width - m_CellDistance.Width;
+		}
 	}
 }
